The flip clock builds its digit images in two separate places: once when the window opens and again at the end of every roll. The roll frame images are likewise built twice, once for the reset to frame 0 and once on every animation tick. Each copy repeats the same resource path and naming rule, so changing where the images live or how they are named means editing every copy and keeping them in step. The clock should have one definition of how a digit image and a roll frame are shown. What appears on screen must stay exactly the same.

Today the constructor sets iHourLeft, iHoutRight, iMinuteLeft and iMinuteRight from "/FenleFen;component/Images/Timer/" plus TimeFormater.FormatTime(1) to FormatTime(4) plus ".png". When count reaches 21, dtImageFlip_Tick repeats those four assignments almost character for character. Only the line breaks differ. The roll images follow the same pattern. dtJudgeTime_Tick points iLeftRoll and iRightRoll at "/FenleFen;component/Images/Timer/Roll/" plus the literal "0" plus ".png". dtImageFlip_Tick builds the same path with count.ToString() on every tick. That gives eight near-identical digit assignments and four roll assignments, and nothing ties them together.

Because the copies already differ in small ways, they can drift further. One uses the literal "0" and another uses count.ToString(). The line wrapping differs too. A future change to the folder or the extension could easily reach the constructor and miss the tick handler, and the failure would show when the first roll ends, about a second after launch.

I plan to add two small helpers. ShowDigits assigns all four digit images through DigitImage(position), and DigitImage is the only place that holds the Timer path and calls FormatTime. ShowRollFrame(frame) sets both roll images through RollImage(frame), which holds the Roll path. The constructor and the count == 21 branch then each call ShowDigits(). dtJudgeTime_Tick calls ShowRollFrame(0), and the top of dtImageFlip_Tick calls ShowRollFrame(count). Inside the tick handler, the roll frame is still set before the count == 21 check, so the last tick still shows frame 21 before the roll is hidden.

I also considered letting both roll images share a single BitmapImage. WPF allows that, but today each control gets its own instance. RollImage is therefore called once per control, which keeps the object graph exactly as it is now. I also considered folding the day and night branches of RefreshWeather together. That is a larger change with its own subtleties, because the forecast text always combines night and day while the icons switch between them, so I am leaving it for separate work.

Here are two concrete inputs. At 09:05 the constructor currently produces the URIs ".../Images/Timer/0.png", "9.png", "0.png" and "5.png". Through DigitImage(1) to DigitImage(4), the new helpers concatenate the same prefix, the same FormatTime results and the same suffix, so they produce those same four URIs. When the minute changes, dtJudgeTime_Tick currently builds ".../Images/Timer/Roll/0.png" from the literal "0". ShowRollFrame(0) builds it from 0.ToString(), which is also "0", so the string is identical. On the tick where count is 7, both versions load ".../Roll/7.png" into both roll images.

There are a few edge cases. DigitImage takes an int position, which fits the integer literals the file already passes to FormatTime. Whatever type FormatTime returns is concatenated with strings exactly as before, so a char or a string result gives the same path. The order of the assignments stays the same: hour left, hour right, minute left, minute right, then left roll before right roll. None of the new members are public, and the public members LastTime, count, City, the timers and Pusher keep their names and types. The comment in the constructor about FormatTime(1..4) giving one character each remains accurate, because ShowDigits still shows those four characters.

Nothing else needs to move. The visibility toggles, the count reset and the timer stop stay in the tick handler, and the cover images are untouched. The helpers are plain instance and static methods using only BitmapImage, Uri and TimeFormater, which the file already uses, so no import is needed.

A test should pin down the URIs the helpers produce for a known time, for example that DigitImage for each position of 09:05 yields the four paths above. It should also check that RollImage(0) and RollImage(21) give ".../Roll/0.png" and ".../Roll/21.png". Running the window across a minute boundary should show the same 22-frame roll followed by the new digits as before.

@@ -82,14 +82,7 @@
             // Shows the starting digits before any flip. FormatTime(1..4) returns one character
             // each; at 09:05 that is "0", "9", "0", "5", so the images are 0.png, 9.png, 0.png and
             // 5.png.
-            iHourLeft.Source = new BitmapImage(new Uri
-                ("/FenleFen;component/Images/Timer/" + TimeFormater.FormatTime(1) + ".png", UriKind.Relative));
-            iHoutRight.Source = new BitmapImage(new Uri
-                ("/FenleFen;component/Images/Timer/" + TimeFormater.FormatTime(2) + ".png", UriKind.Relative));
-            iMinuteLeft.Source = new BitmapImage(new Uri
-                ("/FenleFen;component/Images/Timer/" + TimeFormater.FormatTime(3) + ".png", UriKind.Relative));
-            iMinuteRight.Source = new BitmapImage(new Uri
-                ("/FenleFen;component/Images/Timer/" + TimeFormater.FormatTime(4) + ".png", UriKind.Relative));
+            ShowDigits();
 
             // The flip timer starts right away, so one full roll plays at launch and ends by
             // redrawing the digits.
@@ -253,10 +246,7 @@
             
             if (LastTime != DateTime.Now.Minute.ToString())
             {
-                iLeftRoll.Source = new BitmapImage(new Uri("/FenleFen;component/Images/Timer/Roll/"
-                    + "0" + ".png", UriKind.Relative));
-                iRightRoll.Source = new BitmapImage(new Uri("/FenleFen;component/Images/Timer/Roll/"
-                    + "0" + ".png", UriKind.Relative));
+                ShowRollFrame(0);
                 iLeftRoll.Visibility = System.Windows.Visibility.Visible ;
                 iRightRoll.Visibility = System.Windows.Visibility.Visible ;
                 LastTime = DateTime.Now.Minute.ToString();
@@ -287,10 +277,7 @@
         /// </summary>
         private void dtImageFlip_Tick(object sender, EventArgs e)
         {
-            iLeftRoll.Source = new BitmapImage(new Uri("/FenleFen;component/Images/Timer/Roll/"
-            + count.ToString() + ".png", UriKind.Relative));
-            iRightRoll.Source = new BitmapImage(new Uri("/FenleFen;component/Images/Timer/Roll/"
-            + count.ToString() + ".png", UriKind.Relative));
+            ShowRollFrame(count);
             if (count == 21)
             {
 
@@ -299,14 +286,7 @@
                 iLeftRoll.Visibility = System.Windows.Visibility.Hidden;
                 iRightRoll.Visibility = System.Windows.Visibility.Hidden;
 
-                iHourLeft.Source = new BitmapImage(new Uri("/FenleFen;component/Images/Timer/"
-                    + TimeFormater.FormatTime(1) + ".png", UriKind.Relative));
-                iHoutRight.Source = new BitmapImage(new Uri("/FenleFen;component/Images/Timer/"
-                    + TimeFormater.FormatTime(2) + ".png", UriKind.Relative));
-                iMinuteLeft.Source = new BitmapImage(new Uri("/FenleFen;component/Images/Timer/"
-                    + TimeFormater.FormatTime(3) + ".png", UriKind.Relative));
-                iMinuteRight.Source = new BitmapImage(new Uri("/FenleFen;component/Images/Timer/"
-                    + TimeFormater.FormatTime(4) + ".png", UriKind.Relative));
+                ShowDigits();
                 count = 0;
                 dtImageFlip.Stop();
 
@@ -315,6 +295,39 @@
             {
                 count++;
             }
+        }
+
+        /// <summary>
+        /// Shows the four clock digits. Each image is named after the character that
+        /// TimeFormater.FormatTime gives for positions 1 to 4.
+        /// </summary>
+        private void ShowDigits()
+        {
+            iHourLeft.Source = DigitImage(1);
+            iHoutRight.Source = DigitImage(2);
+            iMinuteLeft.Source = DigitImage(3);
+            iMinuteRight.Source = DigitImage(4);
+        }
+
+        private static BitmapImage DigitImage(int position)
+        {
+            return new BitmapImage(new Uri("/FenleFen;component/Images/Timer/"
+                + TimeFormater.FormatTime(position) + ".png", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Shows the given roll frame on both roll images, each with its own BitmapImage.
+        /// </summary>
+        private void ShowRollFrame(int frame)
+        {
+            iLeftRoll.Source = RollImage(frame);
+            iRightRoll.Source = RollImage(frame);
+        }
+
+        private static BitmapImage RollImage(int frame)
+        {
+            return new BitmapImage(new Uri("/FenleFen;component/Images/Timer/Roll/"
+                + frame.ToString() + ".png", UriKind.Relative));
         }
 
         /// <summary>
